The allergen test repeats itself where it should be plain. The failing run copies out the same mission start and play steps as the winning one, and it looks the dish names up afresh for each tap, while the winning run reads them once. The construction of a single dish is also buried inside the loop that makes the groups. Please tidy this so that the test body shows mainly taps and expected outcomes, and so that both runs begin identically. The scene, the tapped dishes and every existing check must stay as they are.

The test plays the same mission twice, once to win and once to fail. Each run opens with a scene.Start call for "TapGame.DifferentAllergens.1" with Build, then scene.Play, and then needs the name texts of the dishes on screen. Nothing says that the two openings have to match, yet the indices used for tapping only make sense if they do. If the mission id or the starting steps change in one place and not the other, the two halves of the test quietly stop being about the same scene.

The two runs also read the names differently. The winning run keeps the result of Names in a local and taps names[0] and names[3]. The failing run calls Names twice, once per tap, so the second lookup happens after the first tap has already changed the scene. It works, but a reader has to wonder whether the fresh lookup after a tap is deliberate. The comment there only explains that the names are read again because the scene is new, which justifies one reading, not two.

Starting a run and reading its names always go together, so I make them one step. A helper called Open takes the MissionScene, starts the mission with Build, plays it and returns the name texts. Names then has no separate purpose, because every reading of the names follows a start, so Open takes over its body, including the query over the Dish objects and the comment on why the lookup goes through the parent. Keeping Names beside Open would leave two ways to get the same array and invite the per-tap lookup back.

With the old lines, the failing run evaluates Names()[0], taps it, evaluates Names() again and taps element 1. With the new lines, it takes one array and taps names[0] and then names[1]. Given the fixed seed and the order the winning run asserts, those are "Prawn cocktail" and "Grilled chicken with rice", so the tap without allergens still comes second and the expected state is still Failed. The winning run taps "Prawn cocktail" twice and then "Satay chicken with peanut sauce" at index 3, just as before.

The one real difference in timing is that element 1 is now found before the first tap instead of after it. That would only matter if a tap took a dish out of the search or reordered the results. The winning run already depends on the reverse being harmless, since it taps names[3] from an array read before any tap. Using one array in both runs therefore makes the failing run rest on the same footing as the winning one. The array must still be read anew for the second run, because that is a new scene, so I assign the result of the second Open to names and keep the comment that says why.

The other awkward spot is in Build. The loop over groups holds a Select over Enumerable.Range(0, 2) whose index is never used, and a block lambda that makes a button, a name text, a dish with three marks and a click listener. The range serves only to repeat the block twice. I move the block into BuildDish, which returns one Dish, and the loop creates an array of two calls. That states the count of two directly and leaves Build with the shape of the scene: groups, their indices and their dishes.

Creation order deserves care here, since the names are compared in scene order and the search may follow the order in which objects are made. Select with ToArray runs the lambda once for each element in turn, and an array initializer likewise evaluates its two calls from left to right. Within one dish, the name text is created as an argument today, before the Empty, Right and Wrong objects and before the Dish itself. Putting it in a local first keeps exactly that sequence. The array is still complete before the DishGroup is added, and its element type is still Dish.

I considered going further and tapping by dish text, or folding the state assertions into Tap. Tapping by text would change how a dish is selected, and state checks inside Tap would add assertions after taps that have none now. Both go beyond a tidy-up, so I leave Tap and the assertions alone. I also don't split the test in two, because it ends on a combined check of the stored results, win first, which needs both runs in one scene object.

No new test is called for, as this is the test. What has to keep holding is what it already pins down: the four names in order, the game still running after the repeated tap, Score after the last allergen dish, and Failed with a Wrong mark after the other one. The comments do need to follow the code. The header describes Names, which goes away, so it should describe BuildDish and Open instead, and the comment on Build should speak of the groups while the one-dish description moves to BuildDish.

@@ -1,8 +1,9 @@
 /*
  * Builds the allergen scene with a fixed random seed, so the dish names come in a known order. It
  * then checks that tapping every dish with allergens wins and that tapping one without fails.
- * Build makes two groups of two dishes, each dish a button that calls its Click. Names reads the
- * name texts in the order the scene returns the dishes, and Tap clicks the button above a name.
+ * Build makes two groups of two dishes, and BuildDish makes each dish under a button that calls its
+ * Click. Open starts a run and returns the name texts in the order the scene returns the dishes,
+ * and Tap clicks the button above a name.
  */
 using System.Linq;
 using DifferentAllergens;
@@ -18,7 +19,7 @@
     // DifferentAllergens: two groups of two dishes; the player taps the dishes with allergens.
     public class DifferentAllergensTests
     {
-        // The scene: each dish a button with its name and its empty, right and wrong marks.
+        // The scene: the installer and two groups of two dishes.
         private static void Build(SceneContext context)
         {
             // The fixed seed makes the dish choice repeatable, and the expected names below depend
@@ -27,26 +28,33 @@
             context.Installers.Add(MissionScene.Add<DifferentAllergens.GameInstaller>("Installer", null));
             for (var group = 1; group <= 2; group++)
             {
-                var dishes = Enumerable.Range(0, 2).Select(i =>
-                {
-                    var button = MissionScene.Add<Button>("Dish", null);
-                    var dish = MissionScene.Add<Dish>("Dish", button.transform, ("dishName", MissionScene.Add<LocalizedTextMeshPro>("Name", button.transform)),
-                        ("empty", new GameObject("Empty")), ("correct", new GameObject("Right")), ("notCorrect", new GameObject("Wrong")));
-                    button.onClick.AddListener(dish.Click);
-                    return dish;
-                }).ToArray();
+                var dishes = new[] { BuildDish(), BuildDish() };
                 // The groups get the indices 1 and 2.
                 MissionScene.Add<DishGroup>("Group", null, ("groupIndex", group), ("dishes", dishes));
             }
         }
 
-        // The dish names shown, in scene order, and a tap on the named dish.
-        private static LocalizedTextMeshPro[] Names()
+        // One dish: a button with its name and its empty, right and wrong marks.
+        private static Dish BuildDish()
         {
+            var button = MissionScene.Add<Button>("Dish", null);
+            var name = MissionScene.Add<LocalizedTextMeshPro>("Name", button.transform);
+            var dish = MissionScene.Add<Dish>("Dish", button.transform, ("dishName", name),
+                ("empty", new GameObject("Empty")), ("correct", new GameObject("Right")), ("notCorrect", new GameObject("Wrong")));
+            button.onClick.AddListener(dish.Click);
+            return dish;
+        }
+
+        // Starts and plays a run, and returns the dish names shown, in scene order.
+        private static LocalizedTextMeshPro[] Open(MissionScene scene)
+        {
+            scene.Start("TapGame.DifferentAllergens.1", Build);
+            scene.Play();
             // Each dish sits under its button, so its name text is found from the parent.
             return Object.FindObjectsOfType<Dish>().Select(d => d.transform.parent.GetComponentInChildren<LocalizedTextMeshPro>()).ToArray();
         }
 
+        // A tap on the named dish.
         private static void Tap(LocalizedTextMeshPro name)
         {
             MissionScene.Click(name.GetComponentInParent<Button>());
@@ -57,9 +65,7 @@
         {
             using (var scene = new MissionScene())
             {
-                scene.Start("TapGame.DifferentAllergens.1", Build);
-                scene.Play();
-                var names = Names();
+                var names = Open(scene);
                 Assert.Equal(new[] { "Prawn cocktail", "Grilled chicken with rice", "Fresh fruit salad", "Satay chicken with peanut sauce" }, names.Select(n => n.text));
                 Tap(names[0]);
                 // Tapping the same dish a second time still leaves the game running.
@@ -69,11 +75,10 @@
                 Assert.Equal(GlobalGameState.Score, scene.Game.GlobalGameState);
                 scene.Continue();
 
-                scene.Start("TapGame.DifferentAllergens.1", Build);
-                scene.Play();
                 // The names are read again because this is a new scene.
-                Tap(Names()[0]);
-                Tap(Names()[1]);
+                names = Open(scene);
+                Tap(names[0]);
+                Tap(names[1]);
                 Assert.Equal(GlobalGameState.Failed, scene.Game.GlobalGameState);
                 // The failing tap shows a Wrong mark in the scene.
                 Assert.True(GameObject.Find("Wrong") != null);
